When the progressive chest row ends up on the wrong chest or shows a stale max prize, nothing in the output explains why. A configured id with no matching progressive state, zero or several active chests after start-up, a bet that reaches no chest, a book page with too few prizes, an upgrade click on the last chest, and an upgrade whose bet selects a different chest all pass silently. Please make the component report these situations, along with its normal chest moves, with enough detail to identify the chest. Game behaviour must stay exactly as it is.

The component keeps one index, `_currentChest`, and several paths move it: initialization, bet changes and the upgrade button. None of these paths writes any diagnostic output. When the index is wrong, a developer sees only the final picture on screen and has to guess which path produced it. Most of the odd cases are tolerated rather than rejected, so there is often no exception to start from either.

Initialization is the first gap. `states.FirstOrDefault(x => x.id == chestId)` yields null when the response has no state for a configured id, and that null goes straight into `CreateChest`. If the constructor or `InitChest` then fails, the exception does not say which id was being processed. The same statement reads `denominations[i]`, so a denomination list that is too short fails there, again without naming the chest. The ids come from the slot's configuration through the builder, while the states come from the server response, so the two can plausibly drift apart.

I therefore want an information line before each chest is built, giving its index and progressive id, and a warning when the state is null. The warning lists the ids that the response did contain. For a configured id 12 and a response with ids 10 and 11, the present code passes null on without a word. With the new lines, the output names id 12 and shows `[10, 11]` before `CreateChest` runs. I don't throw at this point, because I can't rule out that some setup relies on a chest coping with a null state, and this work must not alter what happens.

After the loop, exactly one chest should be active. The existing comment says that the last one wins if several report active, and nothing records that this rule was applied. Zero active chests is just as interesting, because the current index then points at a chest that is not active. Counting `IsActive` over `_chests` once the loop has finished covers both cases. One active chest produces an information line with the chest and the number of pending free spins, and any other count produces a warning with the count, the total and the current index.

An empty id list also falls into the warning branch, as 0 of 0 chests. That matters because describing the current chest would index into an empty list. By keeping the description in the branch where exactly one chest is active, the diagnostics cannot fail before the code that follows them has its turn.

For bet changes, index 0 is ambiguous. It can mean that the first chest matched, or that the search found nothing and kept its starting value. I considered a flag set inside the loop, but the answer is already available afterwards: if `totalBet` is still below `_chests[currentChest].Bet`, no chest matched. Take chest bets of 1, 5 and 20 and a total bet of 0.5 while index 0 is current. Today the method returns early and leaves no trace. With the new check, it logs that 0.5 reaches no chest and falls back to index 0 with bet 1, and then returns early as before. A total bet of 7 selects index 1, whose bet of 5 is reached, so the fallback message stays quiet.

I place the fallback message before the early return, because the most likely fallback happens when index 0 is already current. It is information rather than a warning, since falling back is an accepted outcome. The message about an actual move comes after the early return and before the assignment, so it can still read the old index from `_currentChest`. Bet changes that keep a reached chest produce no output, which limits the noise.

The book page handler only updates the text when `_currentChest < maxBonusPrizes.Count`. With index 2 and a page holding two prizes, the comparison 2 < 2 is false and the previous prize stays on screen, which looks exactly like a missed event. An `else` branch that logs the prize count and the index removes that doubt. The text itself is still left alone.

The upgrade click has two silent cases. The first is the clamp: on the last of three chests, the index goes from 2 to 3 and back to 2, and the upgrade replays. The button is meant to be hidden there, so a click that reaches the clamp deserves a warning. An ordinary click logs the old index and the new chest. I keep the old index in a local variable so that both messages can use it.

The second case is more subtle. The comment above `SetBet` relies on the `BetChanged` handler finding the same chest. That only holds while the value sent for the bet agrees with the chest bets. If it does not, the nested handler moves `_currentChest` to another index and the click handler simply continues with it. Remembering the index before `SetBet` and comparing it afterwards exposes this. If the click moves to index 2 but the bet selects index 1, the warning names both, together with `FeatureValue` and `TotalFeatureValue`. I only report it, because correcting the index would be a behaviour change and would need a decision about which side is right.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and no constructor parameter, so the builder can keep constructing the component as it does. Two small helpers prefix the component name and separate information from warnings, and `DescribeChest` formats the index, progressive id and bet id the same way everywhere. The trace methods only emit output when the `TRACE` symbol is defined, which is the usual default but still has to be checked for this project, as does which listeners are attached.

A test can attach a trace listener and pin down the cases that matter: a missing state, zero and two active chests, a bet below the lowest chest, a short book page, and a click on the last chest. Each should produce its message while the index, the prize text and any exception match today's results. A bet that reaches the chest already in force should produce nothing.

@@ -106,6 +106,14 @@
             {
                 var chestId = _progressiveChestIds[i];
                 var state = states.FirstOrDefault(x => x.id == chestId);
+                // Logged before the chest is built, so a failure while building it can be tied to
+                // its id.
+                LogChestInfo($"creating chest at index {i}, progressive id {chestId}");
+                if (state == null)
+                {
+                    var receivedIds = string.Join(", ", states.Select(x => x.id));
+                    LogChestWarning($"no progressive state for id {chestId}, response has ids [{receivedIds}]");
+                }
                 var chest = CreateChest(chestHolder, MachineEnvironment.SoundsScene, state, chestId, denominations[i]);
                 chest.InitChest(startGameResponse);
                 // If several chests report active, the last one wins. The bet is only forced when
@@ -120,6 +128,16 @@
                 }
                 _chests.Add(chest);
             }
+            var activeChests = _chests.Count(x => x.IsActive);
+            if (activeChests == 1)
+            {
+                LogChestInfo($"initialized on {DescribeChest(_currentChest)}, pending free spins {startGameResponse.FreeSpins.Count}");
+            }
+            else
+            {
+                // Also reached with an empty id list, where there is no chest to describe.
+                LogChestWarning($"{activeChests} of {_chests.Count} chests are active, current index is {_currentChest}");
+            }
             SetMaxChestPrize(_requestHelper.GetMaxChestPrize(startGameResponse, _currentChest));
             // Pending free spins dim the chest and disable the upgrade button.
             UpdateUpgradeButtonState(startGameResponse.FreeSpins.Count > 0);
@@ -183,12 +201,19 @@
                     break;
                 }
             }
+            // Index 0 is also what remains when the bet reaches no chest; only then is the bet
+            // still below that of the selected chest.
+            if (_chests.Count > 0 && totalBet < _chests[currentChest].Bet)
+            {
+                LogChestInfo($"total bet {totalBet} reaches no chest, falling back to {DescribeChest(currentChest)} with bet {_chests[currentChest].Bet}");
+            }
             // An unchanged chest returns early. This also ends the loop when SetBet from the
             // upgrade click sends BetChanged back here.
             if (currentChest == _currentChest)
             {
                 return;
             }
+            LogChestInfo($"total bet {totalBet} moves the current chest from index {_currentChest} to {DescribeChest(currentChest)}");
             _currentChest = currentChest;
             _chests.ForEach(x => x.IsActive = false);
             _chests[currentChest].IsActive = true;
@@ -227,6 +252,10 @@
             {
                 SetMaxChestPrize(maxBonusPrizes[_currentChest]);
             }
+            else
+            {
+                LogChestWarning($"book page has {maxBonusPrizes.Count} max prizes, none for chest index {_currentChest}; text is unchanged");
+            }
         }
 
         public void Handle(Slot163Events.KeyLandingEnded message)
@@ -253,10 +282,17 @@
         private void OnUpgradeButtonClicked()
         {
             // Clamped, so a click on the last chest keeps it and replays the upgrade.
+            var previousChest = _currentChest;
             _currentChest++;
             if (_currentChest >= _chests.Count)
             {
+                // The button is hidden on the last chest, so a click there is unexpected.
+                LogChestWarning($"upgrade clicked on the last chest, index {previousChest}");
                 _currentChest = _chests.Count - 1;
+            }
+            else
+            {
+                LogChestInfo($"upgrade clicked, moving from index {previousChest} to {DescribeChest(_currentChest)}");
             }
             _chests.ForEach(x => x.IsActive = false);
             CurrentChest.IsActive = true;
@@ -265,7 +301,14 @@
             _actionActivator.Start();
             // SetBet sends BetChanged, which this component also handles; that handler then finds
             // the same chest and returns early.
+            // That holds only while the bet sent agrees with the chest bets, so it is checked.
+            var upgradedChest = _currentChest;
             SetBet(CurrentChest.BetId);
+            if (_currentChest != upgradedChest)
+            {
+                LogChestWarning($"upgrade to index {upgradedChest} ended on {DescribeChest(_currentChest)}, "
+                    + $"feature value {_betManager.FeatureValue}, total feature value {_betManager.TotalFeatureValue}");
+            }
             UpdateUpgradeButtonState();
 
             var maxPrize = _requestHelper.GetMaxChestPrize(_currentChest);
@@ -283,6 +326,29 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies a chest in the log. The index must belong to a chest that is already in the
+        /// list.
+        /// </summary>
+        private string DescribeChest(int index)
+        {
+            return $"index {index} (progressive id {_progressiveChestIds[index]}, bet id {_chests[index].BetId})";
+        }
+
+        private static void LogChestInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(Slot163ProgressiveChestComponent) + ": " + message);
+        }
+
+        private static void LogChestWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(Slot163ProgressiveChestComponent) + ": " + message);
+        }
+
+        #endregion
+
         #region IRunnerComponent
 
         public void Run(Awaiter<bool> awaiter)
